Any control in the tree can hide an inherited property of the same name with `new` and a different type. When it does, resolving an ambient value or notifying descendants throws an ambiguous-match exception. That can break `SetValue`, reparenting and `GetValue`. Such controls should be handled using the property they declare themselves.

Both the downward notification and the upward lookup find the property by calling `type.GetProperty(propertyName)` with no binding flags. Reflection throws `AmbiguousMatchException` from that call when the type's hierarchy has more than one public property with that name. This happens when a derived class hides a base property with `new` and a different type. The exception is not caught anywhere. In `NotifyControl` it escapes from `SetValue`, from the `ParentChanged` handler, and from `ResetDescendants`, which `C1SplitContainer` calls directly for "VisualStyle". In `FindAncestorValue` it escapes from `GetValue` and `Reset`. One control with an unusual declaration therefore breaks the whole tree.

The fix is one lookup helper that both places use. It tries the plain `GetProperty` first, so every control that works today resolves the same way. Only on an ambiguous match does it walk `BaseType` upward with `DeclaredOnly` and take the first declaration it finds. That is the most derived one, the property a caller of that control actually sees. Catching the exception at each call site and treating the control as "no property" would be simpler. But that silently skips a control that does expose the name, and in `NotifyControl` it would stop its `OnAmbientChanged` callback. The file already relies on reflection exceptions being rare, so catching only `AmbiguousMatchException` keeps the normal path unchanged.

Take a parent whose class declares `new string VisualStyle` over an inherited enum `VisualStyle`, with a grandparent that holds `VisualStyle.Office2010Blue`. Today `GetValue` on the child throws. With the change, the string property is found. `TryConvert` fails on the string because it is not an enum and the cast throws, so the search goes on to the grandparent and returns its value. In `NotifyControl`, the same parent now reaches the `ShouldSerializeVisualStyle` check instead of throwing.

A test should cover three things: a hierarchy with a differently typed `new` property, for both `GetValue` and `SetValue` on an ancestor; a three-level case where the hiding class is an intermediate base, not the runtime type; and the plain case, to show it is unaffected. The `ShouldSerialize`/`OnAmbientChanged` method lookups can in principle also be ambiguous through overloads, but these are parameterless by convention, so I leave them alone.

@@ -89,7 +89,7 @@
 		private static void NotifyControl(Control control, string propertyName)
 		{
 			System.Type type = control.GetType();
-			PropertyInfo property = type.GetProperty(propertyName);
+			PropertyInfo property = C1.Win.C1SplitContainer.AmbientProperty<T0>.FindProperty(type, propertyName);
 			if (property == null)
 			{
 				C1.Win.C1SplitContainer.AmbientProperty<T0>.ResetDescendants(control, propertyName);
@@ -120,7 +120,7 @@
 			for (control = control.Parent; control != null; control = control.Parent)
 			{
 				System.Type type = control.GetType();
-				PropertyInfo property = type.GetProperty(propertyName);
+				PropertyInfo property = C1.Win.C1SplitContainer.AmbientProperty<T0>.FindProperty(type, propertyName);
 				if (property != null)
 				{
 					object value = property.GetValue(control, null);
@@ -132,6 +132,31 @@
 				}
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Looks the property up by name. When a class in the hierarchy hides the property with
+		/// 'new' and a different type, the plain lookup is ambiguous; the declaration on the most
+		/// derived type is taken then.
+		/// </summary>
+		private static PropertyInfo FindProperty(System.Type type, string propertyName)
+		{
+			try
+			{
+				return type.GetProperty(propertyName);
+			}
+			catch (AmbiguousMatchException)
+			{
+				for (System.Type t = type; t != null; t = t.BaseType)
+				{
+					PropertyInfo property = t.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+					if (property != null)
+					{
+						return property;
+					}
+				}
+				return null;
+			}
 		}
 
 		private static bool TryConvert(object source, T0 defaultValue, out T0 converted)
